The GIS mesh test generator always sends a one-column rain band of a fixed 10 mm/h moving east, so it cannot exercise outputs that show wider fronts, other intensities or rain moving north. Its mesh settings are also taken on trust: a mesh count of 0 in longitude makes the band position divide by zero at the first data fusion. The rain band's intensity, width and direction should be settable from the model property (dRainIntensity, lRainBandWidth, lRainDirection). Today's behaviour must stay the default, older saved states must still load, and impossible settings must be reported as errors in the connection check.

Today the generator fills every output with a mesh of m_lLonDim by m_lLatDim cells. The third value of each cell is rainfall, and it comes from a single comparison in DataFusion. The rain column is lRainLon = (m_lSendCount - 1) % m_lLonDim, and a cell gets RAIN when lLon equals that column, otherwise 0.0. RAIN is a private const of 10.0. The band is therefore always one column wide, always 10 mm/h, and always moves east one column per step. As a debugging source for GIS output that is narrow. A display that must handle rain moving across latitude rows, a front several cells wide, or light rain cannot be checked against this model without rewriting it.

The same line also holds a real fault. SetProperty copies m_lLonDim straight from the property without any check, and nothing rejects 0 or a negative count. SendConnectionCheck only compares the output's dimensions against the mesh counts, and with a count of 0 that comparison passes. The first DataFusion then takes a modulo by zero and throws. So the band computation has to become configurable, and it also has to refuse settings under which the band is undefined.

I want three new settings in the calculation state: the intensity of the band, its width in cells along the direction of travel, and the direction itself, 0 for east along longitude and 1 for north along latitude. Their defaults are 10.0, 1 and 0, which reproduce the present behaviour exactly. A model whose property sets none of them sends the same numbers as now. SetProperty reads them with GetInfo under the names dRainIntensity, lRainBandWidth and lRainDirection, in the same way it already reads dLatCenter and m_lLatDim. The class summary and SetProperty's summary describe the new properties, and the sentence about a fixed rainfall of 10 in one column is reworded so it stays true.

McGISTest2DMeshDataGenerateInfo is [Serializable], so its field set is part of what saved calculation states contain. Old states lack the new fields. I mark the fields [OptionalField] so reading an old state does not fail. Field initialisers do not run during deserialisation, so I also add an [OnDeserializing] method that sets the three defaults before the stored values are applied. An old state then comes back with intensity 10, width 1 and direction east rather than zeros. That keeps a resumed old run identical to what it was. This depends on the base class probably using plain field serialisation rather than a custom ISerializable, and that still has to be checked. Both attributes live in System.Runtime.Serialization, so that using is added. CopyInfo copies the three fields too, otherwise Clone would silently drop them.

I considered just replacing the RAIN constant with a field and leaving the equality test. That gives intensity but not width or direction, and width is where wrap-around matters. I also considered keeping separate code paths for east and north inside the double loop. Instead, the band's start along the axis of travel is computed once per fusion, as (m_lSendCount - 1) modulo the length of that axis. A small helper then decides per cell whether the cell's position on that axis lies within the width cells that follow the start, wrapping at the end of the mesh. The position is lLon for east and lLat for north. Both position and start lie in [0, D), so (position - start + D) % D is the offset into the band without a negative remainder. The cell rains when that offset is less than the width. A second helper returns the axis length, m_lLatDim for north and m_lLonDim otherwise, and both the fusion and the check use it.

Here is the default case. With m_lLonDim 40, width 1 and direction east, the first fusion has start 0. Column 0 gets 10 and every other column gets 0, as lRainLon = 0 does today. At fusion 41 the start is 40 % 40 = 0 again, same as now.

Now a setting the present code cannot produce: width 3, east, at fusion 39. The start is 38. Offsets are 0 for column 38, 1 for column 39 and 2 for column 0, so those three columns rain and the band wraps onto the western edge. With direction 1 and m_lLatDim 30, fusion 31 has start 30 % 30 = 0, so row 0 rains across all longitudes.

The division by zero has to go, and only in a way that cannot change valid runs. In DataFusion the start is computed only when the axis length is positive, otherwise it is 0. The helper that takes the modulo is called only inside the two nested loops. Those loops run only when both m_lLonDim and m_lLatDim are positive, so the modulo never sees zero. This is a safety net. The real answer is to report the bad setting before the run.

For reporting, SendConnectionCheck is where this model already turns configuration problems into errors, so I start its blRet from a new mesh-setting check instead of true. That check reports four kinds of problem. The first is a non-positive m_lLonDim or m_lLatDim. The second is a direction other than 0 or 1. The third is a width below 1 or above the length of the axis of travel; a width equal to the axis length is allowed and simply rains on the whole mesh. The fourth is a negative intensity. The width test is skipped when the direction is invalid, since the axis is then undefined. When the mesh count along the axis of travel is not positive, the width test will also fail, and I accept that second message because both statements are true.

The check runs before the per-output loop, so it also runs when there are no outputs. In that case the warning about a missing send port is still added as before, preceded by any setting errors. The per-output checks of dimension and value count, and the SetLocation call, are untouched.

The existing messages all come from Resources, and I have no new resource strings to use. For the four new messages I add private string constants in the class, in plain English. They are passed to AddCheckErrorData with GetID() and TEST_GIS_OUT_TESTMODEL_KIND, exactly as the existing calls do. They carry no element ID, because they concern the model's own settings and not a connection.

Nothing else a caller sees changes. The factory still constructs the model and its info with the parameterless constructors. Flow and stage values are computed as before. ReceiveConnectionCheck, Initialize and Calculate are not touched. With no new properties set and positive mesh counts, every output value, warning and error is what it is today.

A test should pin down several things. With default settings, the rainfall array must equal the old one-column band for the first few fusions and across the wrap at m_lLonDim. A width of 3 near the eastern edge must wrap as in the fusion-39 example. Direction 1 must produce a row band that cycles with m_lLatDim. A state serialised without the new fields must deserialise with 10, 1 and 0. A mesh count of 0 must fail SendConnectionCheck with the mesh-count message instead of throwing in DataFusion. A width of m_lLonDim + 1, a direction of 2 and an intensity of -1 must each produce their error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.BELVOLOR.Interface.Model;
@@ -27,6 +28,24 @@
         public double m_dLonWidth = 0.12;
         /// <summary>Number of data fusions so far.</summary>
         public long m_lSendCount = 0;
+        /// <summary>Rainfall of the moving rain band [mm/h] (property dRainIntensity).</summary>
+        [OptionalField]
+        public double m_dRainIntensity = 10.0;
+        /// <summary>Width of the rain band in mesh columns or rows (property lRainBandWidth).</summary>
+        [OptionalField]
+        public long m_lRainBandWidth = 1;
+        /// <summary>Direction the rain band moves: 0 = east along longitude, 1 = north along latitude (property lRainDirection).</summary>
+        [OptionalField]
+        public long m_lRainDirection = 0;
+
+        /// <summary>Gives the rain band fields their defaults when older saved states, which lack them, are read.</summary>
+        [OnDeserializing]
+        private void SetRainBandDefaults(StreamingContext csContext)
+        {
+            m_dRainIntensity = 10.0;
+            m_lRainBandWidth = 1;
+            m_lRainDirection = 0;
+        }
 
         /// <summary>A copy of this state.</summary>
         public override McCalInfo Clone()
@@ -51,6 +70,9 @@
             m_dLatWidth = csOrg.m_dLatWidth;
             m_dLonWidth = csOrg.m_dLonWidth;
             m_lSendCount = csOrg.m_lSendCount;
+            m_dRainIntensity = csOrg.m_dRainIntensity;
+            m_lRainBandWidth = csOrg.m_lRainBandWidth;
+            m_lRainDirection = csOrg.m_lRainDirection;
             return true;
         }
     }
@@ -58,13 +80,27 @@
     /// <summary>
     /// Test data generator for 2-D GIS mesh output (system debugging): a mesh of m_lLonDim x m_lLatDim
     /// cells around the centre, sent each step with flow, stage and rainfall. At the n-th data fusion
-    /// (n from 1) cell [lon i, lat j] gets flow n + i + j, stage 0.1 * (i + j) and rainfall 10 in the
-    /// longitude column i = (n - 1) mod m_lLonDim (a rain band moving east one column a step), else 0.
+    /// (n from 1) cell [lon i, lat j] gets flow n + i + j, stage 0.1 * (i + j) and a rainfall given by
+    /// a rain band moving one cell a step: along the axis of travel (longitude i when lRainDirection is 0,
+    /// latitude j when it is 1) of length D, the band starts at s = (n - 1) mod D and covers lRainBandWidth
+    /// cells from s, wrapping at the mesh edge. Cells in the band get dRainIntensity, the others 0.
+    /// The defaults (10 mm/h, one column, moving east) give a one-column band in column (n - 1) mod m_lLonDim.
     /// </summary>
     public class McGISTest2DMeshDataGenerateModel : McForecastModelBase
     {
-        /// <summary>Rainfall of the rain band [mm/h].</summary>
-        private const double RAIN = 10.0;
+        /// <summary>Rain band direction: moving east along longitude.</summary>
+        private const long RAIN_DIRECTION_EAST = 0;
+        /// <summary>Rain band direction: moving north along latitude.</summary>
+        private const long RAIN_DIRECTION_NORTH = 1;
+
+        /// <summary>Error message: a mesh count is not positive.</summary>
+        private const string MSG_MESH_DIM_NOT_POSITIVE = "Mesh counts m_lLonDim and m_lLatDim must be 1 or more.";
+        /// <summary>Error message: unknown rain band direction.</summary>
+        private const string MSG_RAIN_DIRECTION_INVALID = "lRainDirection must be 0 (east) or 1 (north).";
+        /// <summary>Error message: rain band width outside the mesh.</summary>
+        private const string MSG_RAIN_BAND_WIDTH_INVALID = "lRainBandWidth must be between 1 and the mesh count in the direction of travel.";
+        /// <summary>Error message: negative rainfall.</summary>
+        private const string MSG_RAIN_INTENSITY_NEGATIVE = "dRainIntensity must not be negative.";
 
         /// <summary>Calculation state (m_csCalInfo, bound in SetProperty).</summary>
         private McGISTest2DMeshDataGenerateInfo m_csGenInf = null;
@@ -82,11 +118,12 @@
 
         /// <summary>
         /// Each output must hold the mesh (at least m_lLonDim x m_lLatDim cells of 3 values); the
-        /// mesh's bounds (centre -/+ half the extent) are set on it.
+        /// mesh's bounds (centre -/+ half the extent) are set on it. Mesh counts and rain band settings
+        /// that leave the band undefined are reported as errors.
         /// </summary>
         protected override bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData)
         {
-            bool blRet = true;
+            bool blRet = CheckMeshSetting(ref csErrorInf);
             if (lOutputDataNum == 0)
             {
                 csErrorInf.AddCheckWarningData(GetID(), McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND, Resources.STATEMENT_NO_SND_PORT);
@@ -131,7 +168,8 @@
         protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
             m_csGenInf.m_lSendCount++;
-            long lRainLon = (m_csGenInf.m_lSendCount - 1) % m_csGenInf.m_lLonDim;
+            long lAxisDim = GetRainBandAxisDim();
+            long lBandStart = (lAxisDim > 0) ? (m_csGenInf.m_lSendCount - 1) % lAxisDim : 0;
             for (long lCnt = 0; lCnt < lOutputDataNum; lCnt++)
             {
                 HySCellData[,] csCells = csOutputCellData[lCnt].PrepareSendCellD2();
@@ -141,14 +179,63 @@
                     {
                         csCells[lLon, lLat].m_dData[0] = m_csGenInf.m_lSendCount + lLon + lLat;
                         csCells[lLon, lLat].m_dData[1] = 0.1 * (lLon + lLat);
-                        csCells[lLon, lLat].m_dData[2] = (lLon == lRainLon) ? RAIN : 0.0;
+                        csCells[lLon, lLat].m_dData[2] = GetRainfall(lLon, lLat, lBandStart);
                     }
                 }
             }
             return 0;
         }
 
-        /// <summary>Takes the step time, the mesh counts, centre and extent from the property.</summary>
+        /// <summary>Mesh count along the axis the rain band moves on.</summary>
+        private long GetRainBandAxisDim()
+        {
+            return (m_csGenInf.m_lRainDirection == RAIN_DIRECTION_NORTH) ? m_csGenInf.m_lLatDim : m_csGenInf.m_lLonDim;
+        }
+
+        /// <summary>
+        /// Rainfall of cell [lLon, lLat] when the band starts at lBandStart on its axis: dRainIntensity
+        /// within lRainBandWidth cells from the start (wrapping at the mesh edge), else 0.
+        /// Called only for cells of the mesh, so the axis count is positive.
+        /// </summary>
+        private double GetRainfall(long lLon, long lLat, long lBandStart)
+        {
+            long lAxisDim = GetRainBandAxisDim();
+            long lPos = (m_csGenInf.m_lRainDirection == RAIN_DIRECTION_NORTH) ? lLat : lLon;
+            long lOffset = (lPos - lBandStart + lAxisDim) % lAxisDim;
+            return (lOffset < m_csGenInf.m_lRainBandWidth) ? m_csGenInf.m_dRainIntensity : 0.0;
+        }
+
+        /// <summary>Reports mesh counts and rain band settings under which the band is undefined.</summary>
+        private bool CheckMeshSetting(ref McStructErrorInfo csErrorInf)
+        {
+            bool blRet = true;
+            if (m_csGenInf.m_lLonDim <= 0 || m_csGenInf.m_lLatDim <= 0)
+            {
+                csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND, MSG_MESH_DIM_NOT_POSITIVE);
+                blRet = false;
+            }
+            if (m_csGenInf.m_lRainDirection != RAIN_DIRECTION_EAST && m_csGenInf.m_lRainDirection != RAIN_DIRECTION_NORTH)
+            {
+                csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND, MSG_RAIN_DIRECTION_INVALID);
+                blRet = false;
+            }
+            else if (m_csGenInf.m_lRainBandWidth < 1 || m_csGenInf.m_lRainBandWidth > GetRainBandAxisDim())
+            {
+                csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND, MSG_RAIN_BAND_WIDTH_INVALID);
+                blRet = false;
+            }
+            if (m_csGenInf.m_dRainIntensity < 0.0)
+            {
+                csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND, MSG_RAIN_INTENSITY_NEGATIVE);
+                blRet = false;
+            }
+            return blRet;
+        }
+
+        /// <summary>
+        /// Takes the step time, the mesh counts, centre and extent, and the rain band's intensity
+        /// (dRainIntensity), width (lRainBandWidth) and direction (lRainDirection) from the property.
+        /// </summary>
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
             m_csGenInf = (McGISTest2DMeshDataGenerateInfo)m_csCalInfo;
@@ -162,6 +249,9 @@
                 csPropertyInfo.GetInfo("dLonCenter", ref m_csGenInf.m_dLonCenter);
                 csPropertyInfo.GetInfo("dLatWidth", ref m_csGenInf.m_dLatWidth);
                 csPropertyInfo.GetInfo("dLonWidth", ref m_csGenInf.m_dLonWidth);
+                csPropertyInfo.GetInfo("dRainIntensity", ref m_csGenInf.m_dRainIntensity);
+                csPropertyInfo.GetInfo("lRainBandWidth", ref m_csGenInf.m_lRainBandWidth);
+                csPropertyInfo.GetInfo("lRainDirection", ref m_csGenInf.m_lRainDirection);
             }
             return true;
         }
